The CFSE code search can sort by only one column. Codes that share a group or a rate therefore come back in whatever order the query returned them, and a caller cannot ask for a second column to settle the ties. Asking for "Group,Code" today matches no column and returns an empty result.

Let orderBy hold several column names separated by commas, most important first, ignoring spaces around each name. The existing direction setting should apply to all of them. Single-column requests must sort as they do now, and an unknown name anywhere in the list should still give no records.

The handler loads all codes and compares the whole of orderBy with fixed column names in a switch, once for descending and once for ascending. Each case does a single sort and materialises the list. Nothing expresses a second key, so when two codes have equal values in the chosen column, their relative order is simply the order in which the query delivered them.

That matters most for columns whose values are likely to repeat, such as a group or a rate. A reader of the resulting list probably expects the codes inside one group to be in some sensible order. The request already has a natural place to say so, namely orderBy, but a value like "Group,Code" is one string that hits no case, so the ordered list stays empty.

Take three records that the query returns as group B code 20, group A code 30, group B code 10, with desc false and status 0. With orderBy "Group" the present result is A 30, B 20, B 10 and Total is 3, and the new lines give exactly that too. With orderBy "Group,Code" the present result has no records and Total 0. The new lines give A 30, B 10, B 20 with Total 3, and with desc true they give B 20, B 10, A 30.

I considered chaining ThenBy on an ordered sequence. The cases call ToList straight away, though, so the ordered type is gone by the time a second column would be applied, and each column would need a first-key form and a later-key form in both directions. That would double two switches that are already repetitive. LINQ's OrderBy and OrderByDescending are stable, so sorting by the least important column first and the most important last gives the same order, and the switches can keep their cases as they are.

For that, the switches have to run once per column. I move them into a private method, OrderByColumn, which takes the list, one name and the direction, and Handle walks the split names from last to first. The direction is worked out once before the loop by the same test as now: descending only when desc is set and status is not 1. One direction covers every listed column. A direction per column would need a new notation inside orderBy, which goes further than the need here.

Unknown names keep their meaning without extra code. A pass with an unmatched name returns a fresh empty list, and any later pass then sorts nothing. "Code,Name" and "Name,Code" therefore both end empty, just as "Name" does alone. A trailing comma, as in "Group,", produces an empty name and falls into the same rule. I prefer that to skipping bad names silently, because a half-applied sort is harder to notice than an empty list. Matching stays case-sensitive.

Each name is trimmed, so "Group, Code" works as people tend to type it. The side effect is that a lone " Code", which matches nothing today, now sorts by code. A repeated name such as "Group,Code,Group" is harmless, since the pass for the first Group runs last and decides the main order. An empty orderBy still becomes "Code" and is still written back into the paging model. A list of names is not rewritten there.

The result keeps its shape: the sorted list, and Total equal to its count unless status is 1, in which case Total is 1. At least one pass always runs, because splitting a non-empty string yields at least one piece, so the returned list is always a new one and never the list the query handed over. The cost is one in-memory sort per name, which should be fine for a table of codes already loaded in full. The comments that speak of one column need rewording, including the one on unmatched names, which now has to cover later passes.

Tests should pin the example above in both directions, using records whose query order differs from the wanted tie order, so that an accidental pass is impossible. They should also cover a single name with ties, to show that query order survives within equal values, a list with an unknown name in first and in last position, spaces after the comma, and status 1 with desc set, which must sort every listed column ascending and report Total 1.

@@ -1,8 +1,9 @@
 /*
- * Loads every CFSE code record through a bus query, sorts the whole list in memory by one of five
- * named columns, and returns it with a count. The paging model picks the column and the direction,
- * but no page slice is taken, so all records come back. A status of 1 forces ascending order and
- * makes Total report 1 whatever the list size.
+ * Loads every CFSE code record through a bus query, sorts the whole list in memory by one or more of
+ * five named columns (Code, Group, Rate, Spanish, English), and returns it with a count. The paging
+ * model picks the columns and one direction for all of them, but no page slice is taken, so all
+ * records come back. A status of 1 forces ascending order and makes Total report 1 whatever the
+ * list size.
  */
 using simplyCQRS;
 using simplyCQRS.Saga;
@@ -19,21 +20,44 @@
         {
             var codesCFSEs = Bus.Query<List<CodesCFSE>>(new CodesCFSEQuery());
 
-            List<CodesCFSE> codesCFSEsOrdered = new List<CodesCFSE>();
+            List<CodesCFSE> codesCFSEsOrdered = codesCFSEs;
 
             // An empty orderBy falls back to "Code", and the default is written back into the
             // caller's paging model.
             if (string.IsNullOrEmpty(saga.PagingModel.orderBy))
                 saga.PagingModel.orderBy = "Code";
 
-            // Descending applies only when desc is set and status is not 1; status 1 always takes
-            // the ascending branch.
-            if (saga.PagingModel.desc && saga.PagingModel.status != 1)
+            // Descending applies only when desc is set and status is not 1; status 1 always sorts
+            // ascending. The direction covers every listed column.
+            bool descending = saga.PagingModel.desc && saga.PagingModel.status != 1;
+
+            // orderBy may list several names separated by commas, most important first, e.g.
+            // "Group,Code". Each pass is a stable sort, so running from the last name to the first
+            // leaves ties in the order set by the names that follow.
+            string[] columns = saga.PagingModel.orderBy.Split(',');
+            for (int i = columns.Length - 1; i >= 0; i--)
+                codesCFSEsOrdered = OrderByColumn(codesCFSEsOrdered, columns[i].Trim(), descending);
+
+            // Total is the number of ordered records, e.g. 40 codes sorted by "Rate" gives 40, but
+            // status 1 overrides it to 1.
+            return new CodesCFSESearchSagaResult()
+            {
+                CodesCFSE = codesCFSEsOrdered,
+                Total = saga.PagingModel.status == 1 ? 1 : codesCFSEsOrdered.Count
+            };
+        }
+
+        // Returns a new list sorted by a single column, or an empty list when the name is unknown.
+        private static List<CodesCFSE> OrderByColumn(List<CodesCFSE> codesCFSEs, string column, bool descending)
+        {
+            List<CodesCFSE> codesCFSEsOrdered = new List<CodesCFSE>();
+
+            if (descending)
             {
                 // The names are compared case-sensitively, so an unmatched value such as "code" or
-                // "Name" hits no case and leaves the ordered list empty, giving a result with no
-                // records and Total 0.
-                switch (saga.PagingModel.orderBy)
+                // "Name" hits no case and leaves the ordered list empty. Any later pass then has
+                // nothing to sort, giving a result with no records and Total 0.
+                switch (column)
                 {
                     case "Code":
                         codesCFSEsOrdered = codesCFSEs.OrderByDescending(x => x.Code).ToList();
@@ -54,7 +78,7 @@
             }
             else
             {
-                switch (saga.PagingModel.orderBy)
+                switch (column)
                 {
                     case "Code":
                         codesCFSEsOrdered = codesCFSEs.OrderBy(x => x.Code).ToList();
@@ -76,13 +100,7 @@
 
 
 
-            // Total is the number of ordered records, e.g. 40 codes sorted by "Rate" gives 40, but
-            // status 1 overrides it to 1.
-            return new CodesCFSESearchSagaResult()
-            {
-                CodesCFSE = codesCFSEsOrdered,
-                Total = saga.PagingModel.status == 1 ? 1 : codesCFSEsOrdered.Count
-            };
+            return codesCFSEsOrdered;
         }
     }
 }
